The empty-news message is meant to have an image in its upper half, but nothing outside the control can supply one, so users see a blank area above the text. Screens that use the message should be able to give it an image and decide how that image fits the space, with large illustrations shown whole by default. A screen with no image should also be able to opt into giving the empty space to the text. Anyone who asks for none of this must keep today's arrangement and wording.

The header comment says an image fills the top half of this control. The picture box that would hold it is a private field, and the constructor does nothing but call InitializeComponent. The setup of the box gives it a name, a margin, a size of 350 by 158 and tab settings, but no image. So the upper half is reserved for something that never arrives, and no screen using the control has a proper way to provide it.

The need is therefore small and specific: a way in for the image, a sensible way of fitting it, and an answer for screens that have none. All three concern the same reserved area, so I treat them as one feature. The texts in the labels are a separate question and I leave them alone.

For the image itself I add a Picture property that reads and writes the Image of the private picture box. Making the box public would be shorter, but it would let callers change its docking or visibility and upset the arrangement this control is responsible for. A property of type Image says exactly what may vary. It also keeps the box as the only place where the current image is stored, so there is no second copy to keep in step.

Fitting needs a decision, because a picture box left at its default Normal mode draws from the top left corner at native size. Take an image of 700 by 316 in the 350 by 158 box: Normal would show only its upper left quarter. With Zoom the scale is one half and the whole image lands at exactly 350 by 158. Since the control puts no image in the box today, choosing Zoom as the starting mode changes nothing that users see now.

Zoom is not right for every picture, though. A 64 by 64 icon in the same box is enlarged to 158 by 158 and will probably look soft. I could try to choose between modes by comparing sizes, but that would have to be repeated on every resize, and the control would be guessing at the caller's taste. A PictureSizeMode property passes the choice on: CenterImage keeps the icon at 64 by 64 in the middle, and Zoom remains the default.

For screens without an image, the tempting answer is to collapse the area whenever Picture is null. That would change every screen that shows the control today, because every one of them has a null image. Labels would jump upwards without anyone asking. So the behaviour is opt-in through HidePictureWhenEmpty, which starts as false, and an untouched control keeps its blank half.

The numbers make the difference clear. At the 317-pixel height the comment describes, the picture area takes 158 and the part below takes 159, split into 40, 60 and 59. With HidePictureWhenEmpty true and no picture, the picture area takes 0 and the lower part all 317. Its first two rows keep their fixed 40 and 60, and the last one grows to 217. The text then starts at the top of the control. Once an image is assigned, 158 and 159 come back.

Hiding the box alone would not achieve this. The table rows are sized by percentage, so an invisible box would leave its row at the same height and the gap would stay. UpdatePictureRow therefore does both: it sets the visibility of the box and moves the row's percentage to the one below. It sits in one private method because two setters need it, and the outcome depends on both the image and the flag, whichever is set first.

I do not want to repeat the two percentages as constants beside the setup code, since someone could later adjust the split in one place only. Instead the constructor reads both row heights right after InitializeComponent and keeps them. Restoring the picture area then means restoring whatever the setup chose, and collapsing it gives the lower row the sum of the two. It also leaves InitializeComponent as plain assignments, which is kinder to the visual designer.

The method compares the wanted height with the current one and stops if they match. That is safe for floats here, because the row only ever receives the stored value or zero, with no arithmetic on it. I compare the height rather than the Visible property of the box, because reading Visible also reflects whether the parents are visible. On a control not yet on screen it would report false and mislead the check.

Both row changes and the visibility change sit between SuspendLayout and ResumeLayout, so the table never lays itself out with a half-applied split. Here ResumeLayout is called with true, because the rows have to be recomputed immediately. Replacing one image by another leaves the height as it is, so the method returns early and the picture box simply redraws itself.

Ownership of the image deserves a plain statement. The same illustration may well be shared between several screens, and disposing it with the control would break the others. So the control never disposes it, and the comment on Picture says that whoever assigns it keeps it alive while it is shown. A caller who wants to release it can set Picture to null first; with the option on, that also closes the gap.

The properties carry a category, a description and a default value, so that they show up sensibly in the property window and a default is not written into the host's code. That calls for importing System.ComponentModel. Two comments also need attention: the header should say where the image comes from, and the summary on InitializeComponent should say that its pixel split is only the starting one. The one mode I would still check by hand is AutoSize, which makes little sense in a box whose row already decides its size.

A test should pin down the untouched control first: Picture null, PictureSizeMode Zoom, HidePictureWhenEmpty false, and the upper half still reserved. Next it should turn the option on without an image and check that the lower part takes the full height, then assign an image and check that the original split returns. Setting the image before the option, and then clearing it, should give the same results as the other order. A last check is that disposing the control leaves the assigned image usable.

@@ -1,14 +1,23 @@
 /*
  * Shows an empty-news message: an image fills the top half and three stacked labels fill the
- * bottom, all built once in InitializeComponent.
+ * bottom, all built once in InitializeComponent. The image comes from the Picture property; while
+ * there is none, the top half stays blank or, with HidePictureWhenEmpty, goes to the labels.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace CallaBex.Onboarding.UserControls
 {
     public class UserNoNews : UserControl
     {
+        private const int PictureRow = 0;
+        private const int InformationRow = 1;
+
+        private readonly float pictureRowPercent;
+        private readonly float informationRowPercent;
+        private bool hidePictureWhenEmpty;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private PictureBox pictureBox;
@@ -23,6 +32,77 @@
         public UserNoNews()
         {
             InitializeComponent();
+            pictureRowPercent = tableLayoutPanel.RowStyles[PictureRow].Height;
+            informationRowPercent = tableLayoutPanel.RowStyles[InformationRow].Height;
+        }
+
+        /// <summary>
+        /// Image shown above the labels, or null for none. The control never disposes it: whoever
+        /// assigns it keeps it alive while it is shown and releases it afterwards.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown above the labels.")]
+        [DefaultValue(null)]
+        public Image Picture
+        {
+            get { return pictureBox.Image; }
+            set
+            {
+                pictureBox.Image = value;
+                UpdatePictureRow();
+            }
+        }
+
+        /// <summary>
+        /// How the image fits its area. Zoom shows all of it but enlarges small images;
+        /// CenterImage keeps an icon at its own size.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the image fits the area above the labels.")]
+        [DefaultValue(PictureBoxSizeMode.Zoom)]
+        public PictureBoxSizeMode PictureSizeMode
+        {
+            get { return pictureBox.SizeMode; }
+            set { pictureBox.SizeMode = value; }
+        }
+
+        /// <summary>
+        /// When true, the labels take the whole height for as long as there is no image.
+        /// When false, the image area stays reserved even if it is blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gives the image area to the labels while there is no image.")]
+        [DefaultValue(false)]
+        public bool HidePictureWhenEmpty
+        {
+            get { return hidePictureWhenEmpty; }
+            set
+            {
+                hidePictureWhenEmpty = value;
+                UpdatePictureRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the image row. Hiding the picture box is not enough, because a
+        /// percentage row keeps its height without visible content.
+        /// </summary>
+        private void UpdatePictureRow()
+        {
+            bool showPicture = pictureBox.Image != null || !hidePictureWhenEmpty;
+            float pictureHeight = showPicture ? pictureRowPercent : 0F;
+            RowStyle pictureRowStyle = tableLayoutPanel.RowStyles[PictureRow];
+            if (pictureRowStyle.Height == pictureHeight)
+            {
+                return;
+            }
+
+            tableLayoutPanel.SuspendLayout();
+            pictureBox.Visible = showPicture;
+            pictureRowStyle.Height = pictureHeight;
+            tableLayoutPanel.RowStyles[InformationRow].Height =
+                pictureRowPercent + informationRowPercent - pictureHeight;
+            tableLayoutPanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +116,8 @@
 
         /// <summary>
         /// Containers suspend layout until setup ends, so the 317-pixel height splits once: 158 for
-        /// the picture and 159 below, where rows take 40, 60 and the remaining 59.
+        /// the picture and 159 below, where rows take 40, 60 and the remaining 59. This is only the
+        /// starting split: UpdatePictureRow can later hand the picture's share to the labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +162,7 @@
             this.pictureBox.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(350, 158);
+            this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             //
